In the hand-guessing game, a wrong guess never resolves the dropped item. The girl plays her "no" reaction, but the item is never shown in the hand that held it. It also never leaves the screen, so it stays visible after the camera pulls back and into the finger game.

A lost round should end the way a won round does. The item should appear in the hand that really held it, which after a wrong guess is the other hand. When the round is over it should be hidden, so the next round starts cleanly.

GuessHandEnd waits 1.05 seconds, then rolls Random.Range(0, 100) against 70. On a correct guess it sets InLeft or InRight on the dropItem animator for the chosen hand, plays yesChip, calls SetActive(true) on the item, waits 2 seconds, deactivates it, and plays the laugh with GuessYes. On a wrong guess it only plays noChip and sets GuessNo on the girl. Both paths then wait two more seconds and call MoveOutCamera.

The wrong-guess path never touches dropItem. The item was activated and sent into Drop by the button handler, and it stays that way. Nothing shows the player which hand held it. When the camera moves back and the buttons appear again, the item is still active in the scene, and it stays there through a finger-game round too.

There is also a likely knock-on effect on the next guessing round. After a won round the item is inactive, so the click handler's SetActive(true) probably resets the animator, and Drop plays from the start. After a lost round the animator was never reset. Drop is set while the animator may still sit in its end-of-drop state, and that probably depends on transitions that may not exist. Deactivating the item in both endings makes every round start from the same state.

A wrong guess means the item was in the other hand, so the natural reveal is the other trigger. If the player picked left (isleft == 1), the reveal is InRight. For any other value it is InLeft, which matches SelectHand treating every non-1 value as right.

I want a small private helper that activates the item and fires InLeft or InRight for a given hand. Both branches then call it with a bool, isleft == 1 for a hit and isleft != 1 for a miss. This replaces the duplicated if/else in the winning branch. It also removes the winning branch's extra SetActive(true), which did nothing because the item was already active. One thing changes there: the object is now activated before the trigger instead of after. The item is already active at that point, so this makes no practical difference. The shared hide goes just before MoveOutCamera, after the two reaction waits. The winning branch keeps its own hide after 2 seconds, so its timing does not change. A second SetActive(false) at the end does nothing on that path.

I considered hiding the item only in the losing branch and showing nothing. That would fix the leftover object but still leave the player without the answer, and the game then feels arbitrary. I also considered hiding the item when the finger game starts. That only covers one symptom and leaves the guessing round's own ending broken.

Two examples. With isleft = 1 and a roll of 85, the current code plays noChip and GuessNo, sets no reveal trigger, and leaves the item active after MoveOutCamera. With the new lines, InRight is set and the item stays in view through the 2-second reaction. It is then deactivated before the camera moves back. With isleft = 0 and a roll of 30, both versions set InRight, play yesChip, hide the item after 2 seconds, then laugh and trigger GuessYes. Only the order of activation and trigger differs there.

The existing test derives "won" from whether the chosen hand's trigger fired and expects GuessYes to match it. On a miss only the opposite trigger fires, so won stays false and GuessNo still agrees with it. A sharper test would check two more things. On a miss, the opposite hand's trigger should be set. After the coroutine finishes, dropItem.gameObject should be inactive in both outcomes.

@@ -109,16 +109,9 @@
         if (Random.Range(0, 100) < 70)
         {
             Debug.Log("-------Yes-------");
-            if (isleft == 1)
-            {
-                dropItem.SetTrigger("InLeft");
-            }
-            else
-            {
-                dropItem.SetTrigger("InRight");
-            }
+            // The guess was right, so the item opens in the chosen hand.
+            RevealItem(isleft == 1);
             playerAni.PlayAudio(yesChip, true, false);
-            dropItem.gameObject.SetActive(true);
             yield return new WaitForSeconds(2f);
             dropItem.gameObject.SetActive(false);
             playerAni.PlayAudio(laughChip, true, false);
@@ -127,6 +120,9 @@
         else
         {
             Debug.Log("-------No-------");
+            // The guess was wrong, so the item opens in the other hand and stays in view during
+            // the reaction.
+            RevealItem(isleft != 1);
             playerAni.PlayAudio(noChip, true, false);
             playerAni.playerAni.SetTrigger("GuessNo");
         }
@@ -136,10 +132,20 @@
         // buttons show again.
         yield return new WaitForSeconds(1f);
         yield return new WaitForSeconds(1f);
+        // Neither ending leaves the item on screen, so the next round or the finger game starts
+        // without it.
+        dropItem.gameObject.SetActive(false);
         MoveOutCamera();
 
 
 
+    }
+
+    // Shows the dropped item opening in the left hand when inLeft is true, otherwise in the right.
+    void RevealItem(bool inLeft)
+    {
+        dropItem.gameObject.SetActive(true);
+        dropItem.SetTrigger(inLeft ? "InLeft" : "InRight");
     }
 
     void MoveInCamera()
